Deleting a recipe only deals with the recipe record: its detail lines are not deleted explicitly, nor are they queued for sync. Callers should be able to ask for the lines to go too, each queued when sync is on. Existing calls must behave as they do today.

eliminarReceta finds the recipe, removes it and, when sincronizar is true, queues a SyncRecetas row with its id. It never looks at DetalleRecetas, although every detail line carries an IdReceta. What happens to those lines is left to the database: they probably either go by cascade, block the delete or stay behind as orphans, and which of these applies still has to be checked in the schema. In none of those cases does this method put a line in SyncDetalleRecetas, so whatever reads that queue gets no notice that the lines are gone.

I make this an optional third parameter, eliminarDetalles, that defaults to false. RecetasApplication calls the method with the recipe id and the Sincronizar setting, so that call still compiles and gets the same deletion as now. Calling eliminarDetalle once per line from outside would also work, but each call uses its own context, so a failure halfway could leave a recipe with only some of its lines. Handling the lines in the same context as the recipe lets them be saved together. I load them before the recipe is marked for removal and materialize the list, because the same objects supply both the removal and the ids for the sync rows.

Take recipe 7 with detail lines 31 and 32 and sincronizar true. Today the only row queued is the SyncRecetas one for 7. With eliminarDetalles also true, lines 31 and 32 are marked for deletion and two SyncDetalleRecetas rows are queued, with IdDetalleReceta 31 and 32 and Actualizar true, alongside the row for 7. With sincronizar false, the lines are still deleted but nothing is queued for them.

A recipe without lines yields an empty list, so it adds no detail removals and no detail sync rows. The comment saying that recipe deletion queues no detail rows stops being true in general, so it has to change, and the header should mention the option. A test should pin down the two-argument call, both values of sincronizar with the option on, and that lines of another recipe survive.

@@ -4,7 +4,8 @@
  * attach a detached object and mark it modified. Detail reads come from the ConsDetalleReceta
  * procedure, and writes go through the entity sets. When sincronizar is true, a sync row holding
  * the affected id is stored next to the change, with Actualizar false after adds and edits and
- * true after deletions.
+ * true after deletions. Deleting a recipe can optionally delete its detail lines as well, and
+ * each of them then gets its own sync row.
  */
 using Microsoft.EntityFrameworkCore;
 using SistemaVentasWPF.Domain.SistemaVentas.EF;
@@ -164,17 +165,32 @@
             }
         }
 
-        public void eliminarReceta(int idReceta, bool sincronizar)
-        {
-            using (var db = new SistemaVentasContext())
-            {
+        public void eliminarReceta(int idReceta, bool sincronizar, bool eliminarDetalles = false)
+        {
+            using (var db = new SistemaVentasContext())
+            {
+                if (eliminarDetalles)
+                {
+                    List<DetalleReceta> detalles = db.DetalleRecetas.Where(d => d.IdReceta == idReceta).ToList();
+                    db.DetalleRecetas.RemoveRange(detalles);
+
+                    if (sincronizar)
+                    {
+                        db.SyncDetalleRecetas.AddRange(detalles.Select(d => new SyncDetalleReceta()
+                        {
+                            IdDetalleReceta = d.IdDetalleReceta,
+                            Actualizar = true
+                        }));
+                    }
+                }
+
                 Receta res = db.Recetas.Find(idReceta);
                 db.Recetas.Remove(res);
 
                 if (sincronizar)
                 {
-                    // Deleting a recipe queues a SyncRecetas row rather than detail sync rows, and
-                    // it uses the same save order as eliminarDetalle.
+                    // The recipe is queued in SyncRecetas, and its detail lines are queued only
+                    // when eliminarDetalles is set. The save order is that of eliminarDetalle.
                     db.SyncRecetas.Add(new SyncReceta()
                     {
                         IdReceta = idReceta,
